Several formula kinds in PWFormulas carry more than one name for the same value, for example IF and IFOperation. An error message that simply prints the value may therefore show either name, and .NET does not promise which. Such a message also says nothing about what the formula expects, although the comments on the experts-only and multi-input formulas spell it out. We want a dependable way to word a formula creation error: one fixed name per kind, the reason, the known input or usage rule where there is one, and a clear remark for unknown values. Existing names and values must stay.

PWFormulas is a plain enum whose last part gives second names to kinds that already exist: PWCommentOperation equals Comment, Sum equals Add, IFOperation equals IF. That is fine for compiling, because both names are the same constant. It is a problem as soon as a value has to be turned back into text, because at that point nothing in the value remembers which name was written.

The .NET documentation is explicit that when several enum members share a value, ToString may return any of their names and code should not rely on which. So an error message built by formatting PWFormulas.IF can say IF or IFOperation. Someone searching for the reported name may land on the second name and wonder whether it is a different formula. The enum is where the ambiguity is created, so it is the right place to settle it.

The second gap is the content of such a message. The comments hold rules a caller can easily break: AsyncBool wants a ustd_min as its second input, StartStopTriggerOnBooleanChange is not meant for data analysis and points to AsyncBool instead, IF is described as IF(cond, x1, x2), and DQ0Transformation works from three AC phase current datasets. All of that lives in XML comments, which are gone at run time, exactly when a failed creation needs explaining.

I could remove the second names, and the ambiguity would go with them. That breaks any code compiled against them, and they look like names kept on purpose for compatibility. Marking them obsolete is milder but produces warnings in code that is correct today, and it still does nothing for ToString. Both names therefore stay, and I provide a fixed primary name next to the enum.

For that name I use a table keyed by the enum value, with an entry for each of the twenty-five kinds that have a second name. Reading the fields by reflection and taking the first match is tempting because it needs no table, but the order in which reflection returns fields is not guaranteed either, so I would swap one unspecified order for another. Using nameof in the entries keeps the text tied to the member, so a rename cannot leave a stale string behind. Kinds outside the table have a single name, and for those ToString is already unambiguous.

For the usage rules I prefer a small attribute on the member over a second table. The rule then sits directly under the comment it restates, and whoever changes one sees the other. I do not use the stock Description attribute, because some user interface code may read it for display, and giving four formulas a description could then change what is shown there. A dedicated attribute has no such side effect.

GetErrorText takes the reason from the caller and adds the name and the rule. I keep the reason a parameter because the enum cannot know why creation fails: a factory may lack the kind, or the inputs may be wrong. It returns text and does not throw, so each factory keeps its own choice of exception type. I know that GenericFormulaHelper asks a factory for PWFormulas.IF with an input, a true value and a false value, which agrees with the wording I give that rule.

Take PWFormulas.IF with two inputs supplied. Today the formatted value is IF or IFOperation, with no word on the inputs. With the reason "2 inputs were given." the new text is "Formula 'IF' cannot be created: 2 inputs were given. It takes three inputs: the condition, the value when true and the value when false." Passing PWFormulas.IFOperation gives the identical text, since it is the same value and finds the same table entry.

A number cast to the enum without a matching member is the other interesting case. For (PWFormulas)999, ToString gives 999, which reads like a code of some sort. The field lookup finds nothing under that name, so the new text with the reason "It is not supported." becomes "Formula '999' cannot be created: It is not supported. The value is not a known formula." That lookup result has to be checked before asking for the attribute, otherwise building the error message would itself fail and hide the real problem.

Looking up the field by the primary name matters for the rules as well. The attribute sits on IF and AsyncBool, not on their second names, so a lookup through whatever ToString returns could land on IFOperation and silently lose the rule. Going through the table first makes the rule as dependable as the name. A kind without a rule simply ends after the reason.

The numeric values must not move, because they may be stored or compiled into other assemblies. Attributes do not take part in numbering and no member is inserted or reordered, so they hold. The comment about checking OperationSupported currently hangs on PI although it speaks of all kinds; I move it to the enum itself and have it warn about ToString. A short remark above the second names tells the next maintainer that a newly doubled kind needs a table entry. Messages that factories build today do not change until those factories use the new text, which is a separate step.

A test should walk over the enum's names, group them by value, and check that every value with several names has a primary name that parses back to it and is not one of the second names, so that a forgotten table entry shows up. Beyond that I would pin the full text for IF, for IFOperation, for a kind with no rule such as Abs, and for an undefined number. It is also worth asserting that StartStopTriggerOnBooleanChange points the reader to AsyncBool, since that is the advice its comment gives.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Perception.PowerWizard.Interfaces
 {
+    /// <summary>
+    /// Formula kinds handled by IPWFormulaFactory; check OperationSupported first.
+    /// Some kinds have further names with the same value, so ToString() may return any of them.
+    /// Use PWFormulasErrors to name a formula in an error message.
+    /// </summary>
     public enum PWFormulas
     {
-        /// <summary>
-        /// Formula kinds handled by IPWFormulaFactory; check OperationSupported first.
-        /// </summary>
         PI,
         Comment,
         RegionStart,
@@ -45,6 +50,7 @@
         /// the second one is a ustd_min of the samples before the switching happens
         /// run also through cycle analyses first
         /// </summary>
+        [PWFormulaHint("It takes two inputs: the boolean to analyze and a ustd_min of the samples before the switching happens.")]
         AsyncBool,
 
         /// <summary>
@@ -58,6 +64,7 @@
         /// This formula is NOT meant to be used as a normal formula for data analysis.
         /// Use AsyncBool if you want to do that.
         /// </summary>
+        [PWFormulaHint("It only generates a recording trigger; use AsyncBool for data analysis.")]
         StartStopTriggerOnBooleanChange,
 
         /// <summary>
@@ -85,6 +92,7 @@
         /// new in Power Wizard build 6.24.29.10444
         /// This formula aggregates IF(cond, x1, x2)
         /// </summary>
+        [PWFormulaHint("It takes three inputs: the condition, the value when true and the value when false.")]
         IF,
 
         /// <summary>
@@ -99,6 +107,7 @@
         /// This formula creates a DQ0 dataset (d-, q- and 0-axis current, as well as corresponding deg and rad information)
         /// from three AC phase current sinusoidal datasets
         /// </summary>
+        [PWFormulaHint("It takes three AC phase current sinusoidal datasets.")]
         DQ0Transformation,
 
         /// <summary>
@@ -107,6 +116,8 @@
         /// new in Power Wizard build 6.24.29.10444
         /// </summary>
         DegreesToRadians,
+
+        // Further names for the kinds above. Each kind named here needs an entry in PWFormulasErrors.PrimaryNames.
         PWCommentOperation = Comment,
         PWRegionStartOperation = RegionStart,
         PWRegionEndOperation = RegionEnd,
@@ -134,4 +145,75 @@
         IFOperation = IF,
         SetScalarFromFieldbusOrDefault = SetScalarFromFieldbus,
     }
+
+    /// <summary>
+    /// States what a formula expects; shown in error messages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PWFormulaHintAttribute : Attribute
+    {
+        public PWFormulaHintAttribute(string hint)
+        {
+            Hint = hint;
+        }
+
+        public string Hint { get; private set; }
+    }
+
+    public static class PWFormulasErrors
+    {
+        private static readonly Dictionary<PWFormulas, string> PrimaryNames = new Dictionary<PWFormulas, string>
+        {
+            { PWFormulas.Comment, nameof(PWFormulas.Comment) },
+            { PWFormulas.RegionStart, nameof(PWFormulas.RegionStart) },
+            { PWFormulas.RegionEnd, nameof(PWFormulas.RegionEnd) },
+            { PWFormulas.Add, nameof(PWFormulas.Add) },
+            { PWFormulas.Multiply, nameof(PWFormulas.Multiply) },
+            { PWFormulas.Subtract, nameof(PWFormulas.Subtract) },
+            { PWFormulas.Sqrt, nameof(PWFormulas.Sqrt) },
+            { PWFormulas.CycleRMS, nameof(PWFormulas.CycleRMS) },
+            { PWFormulas.CycleMean, nameof(PWFormulas.CycleMean) },
+            { PWFormulas.CycleRPM, nameof(PWFormulas.CycleRPM) },
+            { PWFormulas.CycleFundamentalPhase, nameof(PWFormulas.CycleFundamentalPhase) },
+            { PWFormulas.CycleFundamentalRMS, nameof(PWFormulas.CycleFundamentalRMS) },
+            { PWFormulas.CycleHarmonicsIEC61000, nameof(PWFormulas.CycleHarmonicsIEC61000) },
+            { PWFormulas.CycleMax, nameof(PWFormulas.CycleMax) },
+            { PWFormulas.CycleMin, nameof(PWFormulas.CycleMin) },
+            { PWFormulas.CycleTCAverage, nameof(PWFormulas.CycleTCAverage) },
+            { PWFormulas.HWFilter, nameof(PWFormulas.HWFilter) },
+            { PWFormulas.AsyncBool, nameof(PWFormulas.AsyncBool) },
+            { PWFormulas.TimedMean, nameof(PWFormulas.TimedMean) },
+            { PWFormulas.TimedStdDev, nameof(PWFormulas.TimedStdDev) },
+            { PWFormulas.NumSamplesMean, nameof(PWFormulas.NumSamplesMean) },
+            { PWFormulas.NumSamplesStdDev, nameof(PWFormulas.NumSamplesStdDev) },
+            { PWFormulas.EfficiencyValue, nameof(PWFormulas.EfficiencyValue) },
+            { PWFormulas.IF, nameof(PWFormulas.IF) },
+            { PWFormulas.SetScalarFromFieldbus, nameof(PWFormulas.SetScalarFromFieldbus) },
+        };
+
+        /// <summary>
+        /// Returns the same name for a formula every time, whichever of its names was used in code.
+        /// </summary>
+        public static string GetPrimaryName(this PWFormulas formula)
+        {
+            string name;
+            return PrimaryNames.TryGetValue(formula, out name) ? name : formula.ToString();
+        }
+
+        /// <summary>
+        /// Builds the text for a formula that cannot be created; reason is a full sentence.
+        /// </summary>
+        public static string GetErrorText(this PWFormulas formula, string reason)
+        {
+            string name = formula.GetPrimaryName();
+            string text = "Formula '" + name + "' cannot be created: " + reason;
+            var field = typeof(PWFormulas).GetField(name);
+            if (field == null)
+            {
+                return text + " The value is not a known formula.";
+            }
+            var hint = (PWFormulaHintAttribute)Attribute.GetCustomAttribute(field, typeof(PWFormulaHintAttribute));
+            return hint == null ? text : text + " " + hint.Hint;
+        }
+    }
 }
